The tests pin down only a few of the ways a culture gets chosen. A culture from the person's store is checked for one value, and only an exact undeclared child, en-GB. The reverse order of reload is never checked: a bad reload followed by a good one should be taken up. The fallback to the default for an undeclared thread culture, a missing request and whole or fractional money amounts are also left open. Widen the cases so each of these rules is held by a test, without loosening any check that exists.

The selection's rules are documented in these tests as much as anywhere. Matching ignores case, an undeclared culture falls back to its declared parent, and blank, unknown or malformed names give pt-BR. The tests cover those rules for a requested culture. The stored culture, the thread culture and the reloaded declaration each get a single path. I want each rule exercised wherever a culture can enter, using only the entry points the file already calls: `Resolve`, `ReadAsync`, `Current`, `UseJalronorCultureAsync`, the formatting methods and `configuration.Reload`.

I start with the requested-culture theory. Today it feeds "EN-us", "en-GB", " ", "xx-XX" and "no/culture", and its parameter is a non-nullable `string`. The reload test already calls `Resolve(null)` and expects pt-BR, so a missing request is legal. Yet the theory that states the rules never names it. I make the parameter `string?` and add null and the empty string, both expecting pt-BR.

I also add "pt-br", which should give pt-BR: case is ignored for the default culture too, not only for en-US. I add "en", which should give itself, because a neutral culture that is declared must not be walked past. I add "fr-CA", which has no declared parent and so must land on the default. Under the present lines, "fr-CA" is exercised only in the reload test, after fr is declared. Under the new ones it must answer "pt-BR". I rewrite the summary so it lists the null and neutral cases it now covers.

Next comes the stored culture. The existing test reads "en-GB", then "" from the store. It checks that the empty name gives pt-BR, but it never checks that `Current` follows that second read. It also never feeds null, which is what a store returns when the person never chose. I add the `Current` assertion after the empty read. I then set the store to null and expect pt-BR from both `ReadAsync` and `Current`. The thread's UI culture is invariant in that test. That keeps the answer unambiguous whether "nothing stored" falls back to the thread or straight to the default: invariant resolves to pt-BR either way. I extend the comment to say that null counts as nothing stored, like the empty name.

Then I want the resolution rules applied to what the store holds, not just to what is requested. The simplest form is a new theory next to the stored-culture test. It takes "EN-us" to "en-US", "en-AU" to "en", "fr-FR" to pt-BR and "no/culture" to pt-BR. Each case composes with a fresh `CultureStore` and asserts both the read and `Current`. It sets the thread's UI culture to invariant first, for the same reason as its neighbour: a wrong answer cannot then be explained away by the thread.

The malformed name is the case most likely to expose a difference between the stored path and `Resolve`. The stored path might construct a `CultureInfo` itself and throw. That is exactly what I want a test to say, one way or the other. I resolve the selection as `StoredCultureSelection`, the way the existing test does, because `ReadAsync` is reached through that type.

For the defaults of new threads, the existing test covers a stored en-US and a thread en-GB that resolves to en. It never shows an undeclared thread culture with no declared parent being replaced by the default. I add a third composition inside the same try block. Before composing, I set the UI culture to fr-FR, since the earlier block also sets the thread culture before composing. I expect `UseJalronorCultureAsync` to return pt-BR and both process-wide defaults to become pt-BR.

The finally block already restores both defaults, so the new case leaves nothing behind for later tests. I do not add an assertion that `DefaultThreadCurrentCulture` is "en" for the neutral case. The existing test checks only the UI culture there. The formatting culture for a neutral may reasonably be a specific one, and I will not guess it.

For formatting, `Money` is shown writing 123450 as "$1,234.50" with default places. It is also shown writing 123400 as "$1,234" when `MoneyPlaces.DroppedWhenWhole` is passed. Each option is seen with only one kind of amount, so neither the default's behaviour on a whole amount nor the option's behaviour on a fractional one is fixed. I add 123400 with default places and expect "$1,234.00". The places must stay when not asked to drop. I add 123450 with `DroppedWhenWhole` and expect "$1,234.50": the option drops places only from whole amounts. I adjust the comment so it describes these rules as well as the missing group separator in `Number`.

The reload test proves that a good reload is taken up and a bad one is refused while keeping the last good declaration. It stops there. It does not show that the selection keeps listening after a refused reload. A selection that unsubscribed or latched after a failure would pass it today. I add a final step that sets the default to "en" and reloads. After that, `Resolve(null)` must give "en" and "fr-CA" must still give "fr", since fr stays in the list at index 3. With the present lines the last answer for `Resolve(null)` is "pt-BR". With the new step it must become "en", which "en" permits because it is declared at index 2.

I considered adding more misconfiguration cases to the failing theory, such as a bad culture in second position. But the theory feeds only index 0. The message text for other positions is not something the file states, so I would be inventing it. The empty-list validator test is deliberately direct and needs nothing more.

Nothing outside the tests changes. The helper `Compose`, the `CultureStore` double and the `Declared` settings are reused as they are. No check is loosened. Every existing assertion stays, and the added ones only narrow what the selection, the store path, the thread defaults and the formatting may do.

@@ -93,16 +93,22 @@
     }
 
     /// <summary>
-    /// Matching ignores case, an undeclared culture falls back to its declared parent, and blank,
-    /// unknown or malformed names give the default pt-BR.
+    /// Matching ignores case, a declared neutral culture answers itself, an undeclared culture falls
+    /// back to its declared parent or, with none declared, to the default pt-BR; missing, blank,
+    /// unknown or malformed names give the default too.
     /// </summary>
     [Theory]
     [InlineData("EN-us", "en-US")]
+    [InlineData("pt-br", "pt-BR")]
+    [InlineData("en", "en")]
     [InlineData("en-GB", "en")]
+    [InlineData("fr-CA", "pt-BR")]
+    [InlineData(null, "pt-BR")]
+    [InlineData("", "pt-BR")]
     [InlineData(" ", "pt-BR")]
     [InlineData("xx-XX", "pt-BR")]
     [InlineData("no/culture", "pt-BR")]
-    public void A_requested_culture_resolves_against_the_declared_ones(string requested, string resolved)
+    public void A_requested_culture_resolves_against_the_declared_ones(string? requested, string resolved)
     {
         using var provider = Compose(Declared);
 
@@ -127,9 +133,37 @@
         Assert.Equal("en", (await selection.ReadAsync()).Name);
         Assert.Equal("en", selection.Current.Name);
 
-        // An empty stored name counts as nothing stored and gives the declared default.
+        // An empty or null stored name counts as nothing stored and gives the declared default.
         store.Culture = "";
         Assert.Equal("pt-BR", (await selection.ReadAsync()).Name);
+        Assert.Equal("pt-BR", selection.Current.Name);
+
+        store.Culture = null;
+        Assert.Equal("pt-BR", (await selection.ReadAsync()).Name);
+        Assert.Equal("pt-BR", selection.Current.Name);
+    }
+
+    /// <summary>
+    /// A stored name is resolved as a requested one: its case is ignored, an undeclared culture
+    /// falls back to its declared parent, and one with no declared parent gives the default.
+    /// </summary>
+    [Theory]
+    [InlineData("EN-us", "en-US")]
+    [InlineData("en-AU", "en")]
+    [InlineData("fr-FR", "pt-BR")]
+    [InlineData("no/culture", "pt-BR")]
+    public async Task A_stored_culture_resolves_against_the_declared_ones(string stored, string resolved)
+    {
+        // With the thread's UI culture invariant, only the store can lead away from the default.
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        using var provider = Compose(
+            Declared,
+            c => c.StoringTheCultureOfThePerson(),
+            services => services.AddSingleton<ICultureStore>(new CultureStore { Culture = stored }));
+        var selection = provider.GetRequiredService<StoredCultureSelection>();
+
+        Assert.Equal(resolved, (await selection.ReadAsync()).Name);
+        Assert.Equal(resolved, selection.Current.Name);
     }
 
     [Fact]
@@ -167,6 +201,13 @@
             using var declared = Compose(Declared);
             Assert.Equal("en", (await declared.UseJalronorCultureAsync()).Name);
             Assert.Equal("en", CultureInfo.DefaultThreadCurrentUICulture?.Name);
+
+            // A thread culture with no declared parent gives way to the declared default.
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            using var undeclared = Compose(Declared);
+            Assert.Equal("pt-BR", (await undeclared.UseJalronorCultureAsync()).Name);
+            Assert.Equal("pt-BR", CultureInfo.DefaultThreadCurrentCulture?.Name);
+            Assert.Equal("pt-BR", CultureInfo.DefaultThreadCurrentUICulture?.Name);
         }
         finally
         {
@@ -183,10 +224,13 @@
         var formatting = provider.GetRequiredService<IValueFormatting>();
 
         // Number writes no group separator: 1234.5 stays 1234.5, while Money writes $1,234.50.
+        // Money keeps its two places unless told to drop them, and drops them only from a whole amount.
         Assert.Equal("1234.5", formatting.Number(1234.5m));
         Assert.Equal("12/11/2026", formatting.Date(new DateOnly(2026, 12, 11)));
         Assert.Equal("$1,234.50", formatting.Money(123450, "USD"));
+        Assert.Equal("$1,234.00", formatting.Money(123400, "USD"));
         Assert.Equal("$1,234", formatting.Money(123400, "USD", MoneyPlaces.DroppedWhenWhole));
+        Assert.Equal("$1,234.50", formatting.Money(123450, "USD", MoneyPlaces.DroppedWhenWhole));
     }
 
     [Fact]
@@ -209,6 +253,12 @@
         Record.Exception(configuration.Reload); // the reload reports the failure to its caller
         Assert.Equal("fr", selection.Resolve("fr-CA").Name);
         Assert.Equal("pt-BR", selection.Resolve(null).Name);
+
+        // A refused reload does not stop the selection listening: the next valid one is taken up.
+        configuration["Localization:DefaultCulture"] = "en";
+        configuration.Reload();
+        Assert.Equal("en", selection.Resolve(null).Name);
+        Assert.Equal("fr", selection.Resolve("fr-CA").Name);
     }
 
     private static ServiceProvider Compose(
